When an expander pin is selected, the device only offers a text with the expander's product ID, so two expanders of the same product cannot be told apart. Views should be able to learn which expander holds the current selection, and be notified when it changes.

A Device exposes the selected pin, whether any pin is selected, and PinIDString. For an expander pin that string carries only the product ID of the host p-link. That is a kind of hardware, not a particular unit. If a device named "Amp" has two CP2_GPIO_Expander units and each has a pin 3 described as "Mic", selecting either one gives the same text. A view that wants to highlight or open the right expander would have to search for the owner itself.

I add a read-only SelectedExpander that returns the owning GpioExpander object. Putting a number into PinIDString would also separate the two units, but it would change a text that is already displayed, and a view would still have to map that text back to an object. Comparing host p-link IDs is another route, yet the flyweight lists held by the expanders already answer the question by membership, and the result is the same instance that GpioExpanders hands out for binding.

With no selection, or with a native pin, the property is null, and the IsNotExpanderPin check avoids going through the expanders at all. For pin 3 on the second unit it returns the second GpioExpander, where today only the ambiguous string is available. A flyweight that belongs to no expander of this device also gives null rather than an exception. The value is computed on each read, so there is no second field to keep in step with the selection.

The setter has to announce the new property, and it must do so after selectedGPIOPin is assigned, otherwise a binding would read the old owner. I put the notification beside the one for IsAnyPinActive. It also fires when the selection moves between two pins of one expander, which is harmless. A test should select a pin on each of two same-product expanders, then a native pin, then null, and check both the returned instance and the notification each time.

@@ -300,6 +300,24 @@
 
 
         /// <summary>
+        /// The expander that holds the selected pin, or null when no pin or a native pin is
+        /// selected. Unlike the product ID in PinIDString, it tells apart two expanders of the
+        /// same product.
+        /// </summary>
+        public GpioExpander SelectedExpander
+        {
+            get
+            {
+                if (!IsAnyPinActive || SelectedGPIOPin.IsNotExpanderPin)
+                {
+                    return null;
+                }
+
+                return GpioExpanders.FirstOrDefault(expander => expander.GpioFlyWeights.Contains(SelectedGPIOPin));
+            }
+        }
+
+        /// <summary>
         /// For a selected native pin 3 described as "Mic" on a device named "Amp", the result is
         /// "Device: Amp, Pin-No: 3, Pin-Name: Mic". For an expander pin, the product ID of its host
         /// p-link is inserted after the device name.
@@ -371,6 +389,8 @@
                     }
 
                     RaisePropertyChanged(nameof(IsAnyPinActive));
+                    // Raised after the assignment above, so bindings read the new owner.
+                    RaisePropertyChanged(nameof(SelectedExpander));
                     RaisePropertyChanged(nameof(PinIDString));
                     RaisePropertyChanged(nameof(Device.SelectedGPIOPin));
                 }
